The "screen" command only lists active objects, and it drops an inactive object's whole subtree. Yet a tap can still reach hidden objects: it falls back to hidden components and to showing objects by name. So there is no way to check from the console what a tap would reach, or what a hidden panel contains before it is shown. Please add a way to also list hidden objects, for example "screen all", with each object that is not on screen clearly marked. A plain "screen" must print exactly what it prints today.

Today the "screen" case loops over `EngineLoop.SceneRoots()` and calls `Print(root, "")` for each root. `Print` returns at once when `go.activeSelf` is false. So an inactive object and everything under it never appear. That is right for showing what the player sees. But the rest of the host treats hidden objects as reachable. `Tap` tries active components first and then searches again with `includeInactive` set to true. The `SetActive` fallback searches every object by name, including inactive ones. A script writer who wants to tap a button inside a hidden panel, or to check a panel's texts before showing it, has nothing to inspect it with. Words after "screen" are currently ignored, so that is where an option fits.

I want "screen all" to print the whole tree, hidden parts included. A bare "screen" should behave exactly as now. Any other word after "screen" stays ignored, as it is today, so existing command scripts that happen to carry an extra word still work. I considered rejecting unknown words as bad commands. That would change what current input produces, and the task does not ask for it.

The hidden objects must be told apart in the output, or "screen all" would look like the player sees everything. I mark a line with " (hidden)". I considered marking only objects whose own `activeSelf` is false. But a child of a hidden panel has `activeSelf` true and is still off screen, so a reader would have to scan the paths upward to find out. Instead `Print` carries whether any ancestor is inactive. An object counts as hidden when it is itself inactive or sits under an inactive one, and that state is passed on to its children. I avoid relying on an `activeInHierarchy` property. The host only uses `activeSelf` so far, and the stand-in probably offers the same, but carrying the flag down the recursion needs nothing new from it.

`Print` therefore takes two more parameters: whether hidden objects are included, and whether an ancestor is hidden. `Print` is private and called only from the "screen" case and from itself, so changing its signature affects nothing else. The early return becomes conditional on hidden objects not being included. The marker is appended last, after the text, sprite, fill and "(not interactable)" parts, so the existing parts of every line keep their order and format. The recursive call passes both flags on. I also give `Print` a short summary comment, and I update the header comment that says "screen" prints the active tree.

Take an example tree: root "Canvas", an inactive child "Panel", and under it an active "Title" with a Text reading "Hi". With "screen", `Print` returns at "Panel", so the output is the single line "Canvas". That is the same under the present lines and the new ones, because `includeHidden` is false and the return still fires. With "screen all", the present code also prints just "Canvas", since the word is ignored. The new code prints "Canvas", then "Canvas/Panel (hidden)", then "Canvas/Panel/Title "Hi" (hidden)".

A second case is an inactive button inside an active menu, where the button is also not interactable. Its line reads "Menu/Play (not interactable) (hidden)". Both states show, in a fixed order.

Edge cases: an inactive root prints with the marker, and so does all its content. Since the marker only appears when `hidden` is true, and `hidden` can only be true when `includeHidden` is, plain "screen" output never gains a marker. Tap and the fallback are untouched, and the frame after the command still runs as before.

A test should pin these down. Plain "screen" output must stay byte for byte the same on a tree with hidden parts. "screen all" must list hidden subtrees with every line under an inactive object marked. "screen foo" must still behave like "screen". The marker must come after "(not interactable)" when both apply.

@@ -4,7 +4,8 @@
  * frame is run, whether the command worked or not. Taps are found by reflection: the first
  * component whose class or object name matches is searched for a public method of that name,
  * looking at active objects first and then at hidden ones. If neither has it, a SetActive fallback
- * is tried. The "screen" command prints the active object tree.
+ * is tried. The "screen" command prints the active object tree; "screen all" also prints hidden
+ * objects, each line of a hidden object or of one under it marked "(hidden)".
  */
 using System;
 using System.Globalization;
@@ -88,8 +89,11 @@
                 EngineLoop.QueueKeyUp(KeyCode.Escape);
                 break;
             case "screen":
+                // "screen all" also prints hidden objects and their subtrees, the ones a tap can
+                // still reach; any other word after "screen" is ignored.
+                bool all = words.Length > 1 && words[1] == "all";
                 foreach (GameObject root in EngineLoop.SceneRoots())
-                    Print(root, "");
+                    Print(root, "", all, false);
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -171,11 +175,18 @@
         return false;
     }
 
-    private static void Print(GameObject go, string path)
-    {
-        // Skipping inactive objects also skips their whole subtree.
-        if (!go.activeSelf)
+    /// <summary>
+    /// Prints one object and its children, one line each. With includeHidden, inactive objects
+    /// and everything under them are printed too, each marked "(hidden)"; underHidden tells
+    /// that an ancestor is inactive.
+    /// </summary>
+    private static void Print(GameObject go, string path, bool includeHidden, bool underHidden)
+    {
+        // Without includeHidden, skipping inactive objects also skips their whole subtree.
+        if (!go.activeSelf && !includeHidden)
             return;
+        // An object is off screen when it is inactive itself or sits under an inactive one.
+        bool hidden = underHidden || !go.activeSelf;
         path = path.Length == 0 ? go.name : path + "/" + go.name;
         var line = new StringBuilder(path);
         Text text = go.GetComponent<Text>();
@@ -191,8 +202,11 @@
         Button button = go.GetComponent<Button>();
         if (button != null && !button.interactable)
             line.Append(" (not interactable)");
+        // The marker comes last, so the other parts of a line read the same as in plain "screen".
+        if (hidden)
+            line.Append(" (hidden)");
         Console.WriteLine(line);
         for (int i = 0; i < go.transform.childCount; i++)
-            Print(go.transform.GetChild(i).gameObject, path);
+            Print(go.transform.GetChild(i).gameObject, path, includeHidden, hidden);
     }
 }
